ComplexTypeIcon can show an icon as a sprite, a texture or a prefab, but it cannot show that the icon is unavailable, for instance a reward already claimed. A screen that wants this has to know which form is on display and recolour it itself, prefab children included.

Let callers darken the icon and bring it back, whichever form is shown. The choice should hold when new data is set, before or after. Repeating it must not darken further, and original colours and transparency must survive. The strength should be adjustable in the inspector. Icons nobody darkens must look as they do today.

The component hides the difference between three kinds of icon. SetData takes a name and an ImageType and ends in a switch that calls one setter per form, so a caller does not care how the picture is produced. That holds only for choosing the picture. Nothing at the end of SetData, in HideAll or around the creation of the prefab instance deals with colour, so an icon always appears in whatever colours its widget already has.

A caller that wants an unavailable look therefore has to undo the abstraction. DailyActiveDetailPopup picks GO with Building in one case and UITexture with Daily or Items in others, then passes the result to SetData. To darken its icon it would have to repeat that decision, and for the prefab form it would have to dig through the children of gameObjectIcon. The component knows which form is up, so the feature belongs here.

I want one public method, SetDimmed, taking a bool, and one inspector field, dimColor, for the strength. A fourth parameter on SetData is the obvious alternative, but availability often changes while the picture does not: a reward is claimed while its icon is on screen. Tying the look to SetData would force a reload of the same image just to recolour it, and it would touch a signature that existing callers use.

The flag lives in a private field, dimmed, and survives SetData. SetDimmed records the value, puts back any colours it changed earlier, and applies the darkening to the current form. SetData applies it once after its switch. So calling SetDimmed first and SetData second ends in the same state as the reverse. The cost is that a reused icon stays dark until someone passes false, which the method comment states.

The arithmetic is a multiplication of red, green and blue by dimColor, whose default is 0.5 for each. Take a widget whose colour is (0.8, 0.6, 0.4) with alpha 0.5. Today nothing in the component changes that, so it shows exactly so. With dimming on it becomes (0.4, 0.3, 0.2) with alpha still 0.5. A plain white widget becomes (0.5, 0.5, 0.5) with alpha 1. Multiplying rather than assigning a fixed grey keeps any tint a designer has given the widget.

Getting back to the original needs memory. Dividing by dimColor would fail as soon as a channel of it is zero, and it would drift through rounding. I keep two parallel lists instead, dimmedWidgets and normalColors, filled at the moment a widget is darkened. RestoreColors writes the saved colours back and empties both lists. A second SetDimmed(true) therefore starts from (0.8, 0.6, 0.4) again and gives (0.4, 0.3, 0.2), not (0.2, 0.15, 0.1).

Alpha gets separate treatment on purpose. A fade may be running on a widget while it is dark, and writing back the whole saved colour would make its transparency jump to an old value. So darkening copies the widget's own alpha, and restoring takes the alpha the widget has at that moment. If a widget is saved at alpha 1 and has faded to 0.3 by the time dimming is switched off, it gets its old red, green and blue and stays at 0.3.

The prefab form is the awkward one. SetGo destroys the earlier children and then calls AddChild, but Unity's Destroy only takes effect at the end of the frame, so for a moment the old and new instances sit side by side under gameObjectIcon. Walking the holder would darken and record widgets that are about to vanish. I keep a reference to the new instance in prefabIcon and search only below it.

Within that instance I collect every UIWidget, inactive ones included. The root carries a UI2DSprite, but a building prefab may well have further widgets on top of it, and darkening only the root would look broken. Including inactive widgets means a part switched on later matches the rest. Only the instance is recoloured, never the loaded prefab, so other users of the same asset are unaffected. Anything in a prefab that is not a widget, such as a particle effect, keeps its look.

HideAll is the right place to restore colours when the data changes. It already puts away all three forms before a new one is chosen, so a texture that was dark goes back to its own colour when the next icon is a sprite. Without this the lists would keep entries for a hidden widget, and showing it again while dark would save the darkened value as if it were the normal one. For a texture at (0.8, 0.6, 0.4) that second pass would start from (0.4, 0.3, 0.2).

Some recorded widgets could be gone by the time colours are restored, but only if other code destroys them between two calls, because HideAll empties the lists before SetGo destroys a replaced prefab instance. Unity's comparison treats a destroyed component as null, so RestoreColors skips those and still clears the lists. DimWidget skips an unassigned widget in the same spirit as SetChild. ImageType.None matches no case in ApplyDim, so calling SetDimmed before any data only stores the flag.

Two assumptions are worth checking. HandyBuild probably assigns only the texture and leaves the widget's colour alone; if it finished later and reset the colour, the darkening would be lost on that form. Likewise, if a load yields no prefab, SetGo probably leaves the earlier instance in place, and prefabIcon then still points at it, so whatever remains on screen is darkened consistently. Other code that recolours the same widget while it is dark will have its red, green and blue replaced on restore.

For existing callers nothing should move. The flag starts false, ApplyDim returns at once in that state, and RestoreColors has empty lists to walk. The new public field dimColor takes its default on icons already saved in scenes and prefabs, since Unity keeps the initialiser for a field with no stored value. The comment on type says that GetPath reads it; dimming reads it too, so that comment needs to say so.

A test should cover each of the three forms with a coloured widget: darken, compare with the product, undo, compare with the start. It should pin that SetDimmed(true) called twice equals calling it once, and that the order of SetDimmed and SetData makes no difference. It should switch from a dark texture to a sprite and back, then undo, expecting the texture's first colour. Finally it should change alpha while dark and check that it survives, and replace a dark prefab icon with another without an exception.

@@ -4,9 +4,12 @@
  * subType, and prefixes the name with a folder path from GetPath. It then passes the name to the
  * matching setter. The prefab setter replaces earlier children and scales the prefab's UI2DSprite
  * down to fit MAX_SIZE. Clear releases the texture built into textureIcon.
+ * SetDimmed darkens whichever form is shown, for example for a reward that is already claimed, and
+ * gives the widgets their own colours back when it is switched off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ComplexTypeIcon : MonoBehaviour {
 	/// <summary>
@@ -37,11 +40,31 @@
 	public GameObject gameObjectIcon;
 	
 	/// <summary>
-	/// Not serialized; SetData assigns it, and GetPath reads it.
+	/// Not serialized; SetData assigns it, and GetPath and ApplyDim read it.
 	/// </summary>
 	[NonSerialized]
 	public ImageType type = ImageType.None;
 	public SubType subType = SubType.None;
+	
+	/// <summary>
+	/// Multiplied into the colour of every shown widget while the icon is dimmed. Only red, green
+	/// and blue count; each widget keeps its own alpha.
+	/// </summary>
+	public Color dimColor = new Color(0.5f, 0.5f, 0.5f);
+	
+	/// <summary>
+	/// Assigned by SetDimmed and kept across SetData.
+	/// </summary>
+	private bool dimmed = false;
+	
+	/// <summary>
+	/// The latest prefab instance under gameObjectIcon, or null before the first one.
+	/// </summary>
+	private GameObject prefabIcon;
+	
+	// Parallel lists: the widgets darkened at the moment, and the colour each had before.
+	private readonly List<UIWidget> dimmedWidgets = new List<UIWidget>();
+	private readonly List<Color> normalColors = new List<Color>();
 	
 	/// <summary>
 	/// Upper bound, in pixels, for both the width and the height of an instantiated prefab sprite.
@@ -77,6 +100,9 @@
 			SetGo(_tmpFullName);
 			break;
 		}
+		
+		// HideAll has put the old colours back, so the form shown now is darkened from its own.
+		ApplyDim();
 	}
 
 	private void SetUISprite(string name)
@@ -108,6 +134,9 @@
                 Destroy(gameObjectIcon.transform.GetChild(i).gameObject);
             }
             GameObject icon = NGUITools.AddChild(gameObjectIcon, prefab);
+            // Destroy takes effect at the end of the frame, so the old children are still under
+            // gameObjectIcon here. ApplyDim uses this reference to reach the new one alone.
+            prefabIcon = icon;
             // The prefab root must carry a UI2DSprite, which is read twice below.
             icon.GetComponent<UI2DSprite>().depth = 3;
             UI2DSprite sprite = icon.GetComponent<UI2DSprite>();
@@ -140,6 +169,20 @@
             BuilderFactory.Instance.Release(textureIcon);
         }
     }
+    /// <summary>
+    /// Darkens the icon by dimColor, or gives it its own colours back. The choice stays in force
+    /// for later SetData calls until it is changed here, so it may be made before or after the
+    /// data is set. Repeating the same value does not darken the icon any further.
+    /// </summary>
+    public void SetDimmed(bool value)
+    {
+        dimmed = value;
+        // Always start from the normal colours, so that a repeated call does not add up and a
+        // changed dimColor is picked up.
+        RestoreColors();
+        ApplyDim();
+    }
+
     //获取图片的路径
     private string GetPath()
     {
@@ -184,6 +227,71 @@
         }
         SetChild(normalSprite);
         SetChild(textureIcon);
+        // A hidden form must not stay dark, or its dark colour would later be saved as normal.
+        RestoreColors();
+    }
+
+    //把当前显示的组件变暗
+    private void ApplyDim()
+    {
+        if(!dimmed)
+        {
+            return;
+        }
+
+        switch(type)
+        {
+        case ImageType.UISprite:
+            DimWidget(normalSprite);
+            break;
+        case ImageType.UITexture:
+            DimWidget(textureIcon);
+            break;
+        case ImageType.GO:
+            if(prefabIcon != null)
+            {
+                // Inactive widgets are included, so a part switched on later matches the rest.
+                UIWidget[] widgets = prefabIcon.GetComponentsInChildren<UIWidget>(true);
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    DimWidget(widgets[i]);
+                }
+            }
+            break;
+        }
+    }
+
+    //记录原来的颜色并变暗
+    private void DimWidget(UIWidget ui)
+    {
+        if(ui == null)
+        {
+            return;
+        }
+
+        Color normal = ui.color;
+        dimmedWidgets.Add(ui);
+        normalColors.Add(normal);
+        ui.color = new Color(normal.r * dimColor.r, normal.g * dimColor.g, normal.b * dimColor.b, normal.a);
+    }
+
+    //恢复原来的颜色
+    private void RestoreColors()
+    {
+        for (int i = 0; i < dimmedWidgets.Count; i++)
+        {
+            UIWidget ui = dimmedWidgets[i];
+            // Widgets of a replaced prefab instance may have been destroyed since.
+            if(ui != null)
+            {
+                Color normal = normalColors[i];
+                // The alpha may have been faded in the meantime, so the current one is kept.
+                normal.a = ui.color.a;
+                ui.color = normal;
+            }
+        }
+        dimmedWidgets.Clear();
+        normalColors.Clear();
     }
 
     //开关组件
